Every area setting ends up with the same fixed defaults: transparent back color, black fore color, solid black border of width 1, symbol radius 3. A container that needs, say, a dashed border or a larger symbol has no way to say so when it creates the area, and defaults set on the children afterwards are lost as soon as the area initializes its own. Let the creator of an area optionally choose all of these defaults, refusing a negative border width or radius. Templates made from such an area must keep them. Areas created with only a name must behave as today.

The defaults of an area live in InitailizeOwnDefaults as literals. Whatever the area is for, a back color child that exists gets Color.Transparent, a fore color child gets Color.Black, the border gets black, width 1 and DashStyle.Solid, and the radius child gets 3. The only thing a creator can say about an area is its name, because the one constructor takes settingName and nothing else.

That matters because this one class serves quite different purposes. I know that the background, crossing pipe, ground level, symbol and legend settings all create an area by name, and the time series and tabular data settings use one for section points. A symbol radius or border that suits a section point need not suit a legend, yet all of them start from the same numbers.

Setting the defaults on the children from outside is no real way round. Suppose a container reaches into a loaded area and sets BackColor.DefaultColor to Color.LightYellow. The next time InitailizeOwnDefaults runs, BackColor is not null, so the assignment of Color.Transparent goes through and the chosen color is gone. The area has to know its own defaults, so that the method that applies them applies the right ones.

A subclass per set of defaults would work, since InitailizeOwnDefaults is a protected override and the child names are protected for derived classes. But each subclass would also need its own GetTemplate, and it would be a whole type to carry six values. Public settable properties are another option, but this is a settings class and a property grid or some reflective code probably walks public properties, so I would rather not put extra ones there. They would also raise the question of what happens when a default changes after the children already have theirs.

So I settle on a second constructor that takes the name plus the six defaults, and fields that hold them for the life of the instance. InitailizeOwnDefaults then reads the fields instead of literals and keeps its null checks and its order. The fields are readonly: once the area exists, its defaults are fixed, and running the method twice gives the same result both times.

The existing constructor stays exactly as it is, and the standard values become the field initializers. In C# those run before the base constructor, so a name-only area holds the right values from the very beginning, even if the base class were to reach InitailizeOwnDefaults early. Had I chained the short constructor to the long one and assigned the standard values in its body, they would only arrive after the base constructor had finished, which is a needless dependency on what the base does.

The long constructor does have that dependency, because its values are stored after the base constructor returns. The comment on GetTemplate says no children are loaded when an area is created, and without children the null checks in InitailizeOwnDefaults skip everything, so an early call should do no harm. It is still worth confirming that FOGSettingContainer does not load content in its constructor.

GetTemplate is the easy place to get this wrong. It creates its instance from SettingName alone, which is enough while every area has the same defaults. Once they can differ, a template built that way would quietly fall back to transparent, black and radius 3 when its own children are initialized, and whatever the base builds from it, probably a copy, would differ from its source. So the template has to receive all six values along with the name. The fields are protected, like the child names, so that a derived class with its own GetTemplate can hand them over as well.

Take an area named "Area" that should have a light yellow back color, dark blue fore color, gray border of width 2 with DashStyle.Dash, and radius 5. Today it can only be created by name, and once its children are loaded and initialized they report transparent, black, black, 1, Solid and 3. With the longer constructor the same steps give light yellow, dark blue, gray, 2, Dash and 5, and an instance from its GetTemplate, loaded and initialized in turn, gives the same six. An area created with just "Area" still gives transparent, black, black, 1, Solid and 3, because the field initializers hold the very values that are literals now.

Since width and radius now come from callers, they need a bound. A negative border width or radius describes nothing that can be drawn, and it is better to fail where the area is created than later while painting. I throw ArgumentOutOfRangeException with the parameter name, which calls for the System import. Zero stays allowed for both: a radius of 0 is a reasonable way to ask for no symbol, and how a zero-width border is treated is the drawing code's decision. A template cannot trip these checks, because its values have either passed them already or are the standard 1 and 3.

I declare width and radius as int. The present code assigns the integer literals 1 and 3, so both targets take whole numbers, and an int converts implicitly if DefaultWidth turns out to be a float. A narrower type would be the only problem, and that seems unlikely for a line width. The colors and the dash style need no checks of their own; any Color is legitimate, including a fully transparent one.

What a test should pin down first is the unchanged case: create by name, load, initialize, and compare all six standard values. The second case uses the longer constructor with three different colors, because fore and border color share black today and three Color parameters in a row are easy to swap without anyone noticing. The template deserves its own case through a small derived class, since GetTemplate is protected. Finally, -1 for the width and -1 for the radius should each be refused with the matching parameter name, while 0 is accepted.

The descriptive comments have to move with the behavior. The summary on InitailizeOwnDefaults lists the fixed values, the one on GetTemplate says only the name is set, and the header says the template shares the setting name; each would be wrong or incomplete afterwards. No container has to change, and those that want other defaults can pick them up one at a time.

@@ -2,9 +2,11 @@
  * Holds the child settings that describe a filled area: a background color, a foreground color, a
  * border line and an integer symbol radius. LoadContent creates the four children under fixed
  * names, and the typed properties fetch them back by those names. InitailizeOwnDefaults gives each
- * child it finds its default value. GetTemplate supplies a fresh instance with the same setting
- * name for the container base to use.
+ * child it finds its default value: the standard one, or the one given when the area was created.
+ * GetTemplate supplies a fresh instance with the same setting name and the same defaults for the
+ * container base to use.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,9 +27,50 @@
         protected const string BORDER_SETTING_NAME = "Border";
         protected const string RADIUS_SYMBOL_SETTING_NAME = "RadiusSymbol";
 
+        /// <summary>
+        /// Defaults that InitailizeOwnDefaults hands to the children. The initial values are the
+        /// standard ones; the longer constructor replaces them. They are protected so a derived
+        /// class that builds its own template can pass them on.
+        /// </summary>
+        protected readonly Color BackColorDefault = Color.Transparent;
+        protected readonly Color ForeColorDefault = Color.Black;
+        protected readonly Color BorderColorDefault = Color.Black;
+        protected readonly int BorderWidthDefault = 1;
+        protected readonly DashStyle BorderDashStyleDefault = DashStyle.Solid;
+        protected readonly int RadiusSymbolDefault = 3;
+
         public FOGAreaSetting(string settingName)
             : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Creates an area whose children get the given defaults instead of the standard ones.
+        /// </summary>
+        /// <param name="settingName">Name of the area setting.</param>
+        /// <param name="backColorDefault">Default background color.</param>
+        /// <param name="foreColorDefault">Default foreground color.</param>
+        /// <param name="borderColorDefault">Default color of the border line.</param>
+        /// <param name="borderWidthDefault">Default width of the border line, not negative.</param>
+        /// <param name="borderDashStyleDefault">Default dash style of the border line.</param>
+        /// <param name="radiusSymbolDefault">Default symbol radius, not negative.</param>
+        public FOGAreaSetting(string settingName, Color backColorDefault, Color foreColorDefault,
+            Color borderColorDefault, int borderWidthDefault, DashStyle borderDashStyleDefault,
+            int radiusSymbolDefault)
+            : this(settingName)
+        {
+            if (borderWidthDefault < 0)
+                throw new ArgumentOutOfRangeException("borderWidthDefault");
+
+            if (radiusSymbolDefault < 0)
+                throw new ArgumentOutOfRangeException("radiusSymbolDefault");
+
+            BackColorDefault = backColorDefault;
+            ForeColorDefault = foreColorDefault;
+            BorderColorDefault = borderColorDefault;
+            BorderWidthDefault = borderWidthDefault;
+            BorderDashStyleDefault = borderDashStyleDefault;
+            RadiusSymbolDefault = radiusSymbolDefault;
         }
 
         #region Settings
@@ -84,36 +127,40 @@
 
         /// <summary>
         /// The null checks let this run even when a child is absent, which then simply gets no
-        /// default. Defaults are a transparent back color, a black fore color, a solid black border
-        /// of width 1 and a radius of 3.
+        /// default. The standard defaults are a transparent back color, a black fore color, a solid
+        /// black border of width 1 and a radius of 3; an area created with its own defaults uses
+        /// those instead.
         /// </summary>
         protected override void InitailizeOwnDefaults()
         {
             if (BackColor != null)
-                BackColor.DefaultColor = Color.Transparent;
+                BackColor.DefaultColor = BackColorDefault;
 
             if (ForeColor != null)
-                ForeColor.DefaultColor = Color.Black;
+                ForeColor.DefaultColor = ForeColorDefault;
 
             if ( Border != null)
             {
-                Border.DefaultColor = Color.Black;
-                Border.DefaultWidth = 1;
-                Border.DefaultDashStyle = DashStyle.Solid;
+                Border.DefaultColor = BorderColorDefault;
+                Border.DefaultWidth = BorderWidthDefault;
+                Border.DefaultDashStyle = BorderDashStyleDefault;
             }
 
             if (RadiusSymbol != null)
             {
-                RadiusSymbol.DefaultValue = 3;
+                RadiusSymbol.DefaultValue = RadiusSymbolDefault;
             }
         }
 
         /// <summary>
-        /// Returns a new container with only the name set; no children are loaded here.
+        /// Returns a new container with the name and the defaults of this one; no children are
+        /// loaded here.
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new FOGAreaSetting(SettingName);
+            return new FOGAreaSetting(SettingName, BackColorDefault, ForeColorDefault,
+                BorderColorDefault, BorderWidthDefault, BorderDashStyleDefault,
+                RadiusSymbolDefault);
         }
 	}
 }
